The monitor's fifteen commands can only be run by clicking menus or buttons. Nothing gives them keyboard shortcuts, so saving data, connecting or disconnecting, or opening the manual always needs the mouse. Menus also have no text to show next to an item for its shortcut. The commands manager already holds every command and the window they act on, so it should be able to give the window a standard set of shortcuts and remove them again. It should also report each command's shortcut as display text, so menus can show it.

Today the manager does one thing. It keeps the MainWindow it receives in the constructor and hands out fifteen ICommand objects. Each one is built the first time its property is read and then stays cached in a backing field. The window builds the manager with itself as the argument and stores it on the services singleton. From there, bindings reach the commands. Nothing here links a command to a key, so the only way to trigger LoadMonitorData, SaveMonitorData, ConnectDisconnect and the rest is through whatever controls bind to these properties.

The gap is clear from the list of commands. Loading and saving data, connecting to the target, starting a log and opening the manual are actions a user repeats often. Users expect keys for them, like Ctrl+S for save and F1 for help. The manager is the right owner for this. It already has the window reference that a KeyBinding must be registered on, and it already has the exact command instances that the menus use. A shortcut built here therefore runs the same object a menu click runs, with the same CanExecute behaviour.

I want three things. First, a way to attach a fixed set of key bindings to the window. Second, a way to detach them, for a dialog-like state or a future setting that turns shortcuts off. Third, a way to ask which shortcut belongs to a command, as display text, so a MenuItem can show it in its InputGestureText. A small read-only flag saying whether the bindings are attached now rounds this out. Both the window and any future settings code can then check the state without tracking it themselves.

The bindings themselves are built once, lazily, in the same spirit as the commands. A private KeyBindings property creates a List of KeyBinding the first time it is needed and returns the same list after that. Each entry is created with the KeyBinding constructor that takes an ICommand, a Key and ModifierKeys. It reads the public command properties, so building the list forces all fifteen commands into existence through their normal getters. It never creates a second instance beside them. The header comment still holds: each command is still created when its property is first read. The attach step is simply one more reader.

Keeping the KeyBinding objects in a list, rather than making new ones each time, is what makes detaching work. InputBindingCollection.Remove removes by reference. So the exact objects that were added must be kept to take them out again. Building fresh bindings on detach would leave the old ones on the window. The same list also serves the shortcut lookup, so there is one table of gestures and nothing can drift out of step.

The gestures are Ctrl+D for loading the definition file, Ctrl+O and Ctrl+Shift+O for loading monitor data and the last monitor data, Ctrl+S for saving, Ctrl+B for building the monitor file, and Ctrl+Q for exit. I avoid Alt+F4 for exit because the window already closes on it. Adding, removing and clearing variables get Ctrl+N, Ctrl+Delete and Ctrl+Shift+Delete. ConnectDisconnect gets F5, LogData gets Ctrl+L, TargetInfo gets Ctrl+T, settings get Ctrl+Comma, the manual gets F1, and About gets Shift+F1. Each one is a valid KeyGesture. F5 and F1 need no modifier because they are function keys, and every letter key carries Ctrl, so the KeyGesture validation that rejects bare letters never fires.

AttachKeyBindings guards on a bool field. A second call while attached returns at once, so the window never ends up with every gesture registered twice. DetachKeyBindings is the mirror: it does nothing when not attached, otherwise removes each stored binding and clears the flag. After a detach, a later attach adds the same fifteen objects back, which is safe because they were removed first. As an example, on a window with no input bindings, calling attach twice leaves fifteen entries, not thirty. Attach, detach, attach also ends with fifteen.

GetShortcutText walks the list and compares each binding's Command with the argument by reference. That is correct because the properties always return the cached instance. When it finds a match, it takes the Gesture as a KeyGesture and returns GetDisplayStringForCulture for the current culture. For SaveMonitorData on an English system that gives "Ctrl+S". For ConnectDisconnect it gives "F5". For a command not in the table, or for null, it returns null rather than an empty string. A MenuItem treats a null InputGestureText as no text, and callers can tell "no shortcut" apart from a real value. The display string needs System.Globalization for CultureInfo, and the list needs System.Collections.Generic. Those two imports are the only new ones. Key, ModifierKeys, KeyBinding and KeyGesture all live in System.Windows.Input, which the file already imports.

I considered adding the bindings in the constructor so the feature would be always on. I rejected that for two reasons. First, the constructor comment promises the window is only stored there and commands are built later. Second, attaching in the constructor would create all fifteen commands the moment the window makes the manager, which undoes the lazy design this class is built around. An explicit call keeps today's behaviour exactly for the existing construction in the window's code-behind. Nothing changes until someone opts in, and the window can opt in with a single call once it is loaded. I also considered declaring the bindings in XAML, but the gestures would then be spread across markup and could not be looked up for menu text from one place.

There is one edge case to document. The constructor does not check the window for null and passes it on as it is. Attaching with a null window would throw when it reaches InputBindings. I update the constructor comment to say this, rather than adding a guard the rest of the class does not have. GetShortcutText never touches the window, so it works even then. MainWindow is probably a normal WPF Window, given its xaml code-behind, so InputBindings should be available on it. That is worth confirming when wiring the call.

Another case is focus inside a text box. Ctrl+Delete and Ctrl+Shift+Delete also mean something while editing. WPF probably routes key input to the focused element's own bindings first, so a TextBox should keep deleting words and the window binding should only fire elsewhere. This needs checking by hand once it is wired up. Everything else is unaffected: the fifteen properties, their laziness and their return values stay exactly as they are.

The file header says nothing here runs a command. That stays true, because the key bindings are only registered here and WPF runs them. I extend the header so it no longer describes the class as only building and caching commands, since it now also offers shortcuts. The fields comment says every backing field stays null until first read and is never reset. That comment sits over the command fields, so I put the binding list and flag after the region with their own short comment, which keeps that statement accurate.

A test should pin down several things. Attaching adds exactly fifteen bindings, and attaching twice adds no more. Detaching removes exactly those and leaves any unrelated binding the window had. GetShortcutText returns the expected display string for a couple of commands and null for an unknown command. The ICommand reached through a KeyBinding is the same instance the property returns. Finally, constructing the manager alone adds no input bindings.

@@ -3,9 +3,12 @@
  * first read. One MainWindow is supplied at construction and handed to every command, so all
  * fifteen commands act on that same window. Every property follows the same check-create-return
  * pattern: the backing field starts null, the first get builds the command, and each later get
- * returns that same stored instance. Nothing here runs a command; it only builds and caches the
- * objects.
+ * returns that same stored instance. Nothing here runs a command; it builds and caches the
+ * objects, and can optionally register a standard set of keyboard shortcuts for them on the window
+ * and report each shortcut as display text for menus.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using NgMonitor.View;
 using NgMonitor.Commands;
@@ -38,11 +41,22 @@
         ICommand _aboutInfo;
         #endregion
 
+        #region Keyboard shortcuts state
+        /// <summary>
+        /// The key bindings are built once and kept, because removing them from the window needs
+        /// the same objects that were added; the flag records whether they are on the window now.
+        /// </summary>
+        List<KeyBinding> _keyBindings;
+        bool _keyBindingsAttached;
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The window is kept rather than used here, because commands are built later inside the
         /// getters; a null window is not checked and is passed on to every command as it is.
+        /// No key bindings are added here; they reach the window only through AttachKeyBindings,
+        /// which needs a non-null window.
         /// </summary>
         public NgMonitorCommandsManager(MainWindow wnd)
         {
@@ -51,6 +65,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the keyboard shortcuts are registered on the window.
+        /// </summary>
+        public bool KeyBindingsAttached
+        {
+            get
+            {
+                return _keyBindingsAttached;
+            }
+        }
 
         public ICommand LoadDefinitionFile
         {
@@ -235,5 +260,99 @@
             }
         }
         #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Registers a key binding for every command on the window. Calling it again while the
+        /// bindings are attached does nothing, so no gesture is ever registered twice.
+        /// </summary>
+        public void AttachKeyBindings()
+        {
+            if (_keyBindingsAttached)
+            {
+                return;
+            }
+            foreach (KeyBinding binding in KeyBindings)
+            {
+                _wnd.InputBindings.Add(binding);
+            }
+            _keyBindingsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the key bindings added by AttachKeyBindings and leaves any other input binding
+        /// of the window in place. Does nothing when the bindings are not attached.
+        /// </summary>
+        public void DetachKeyBindings()
+        {
+            if (!_keyBindingsAttached)
+            {
+                return;
+            }
+            foreach (KeyBinding binding in KeyBindings)
+            {
+                _wnd.InputBindings.Remove(binding);
+            }
+            _keyBindingsAttached = false;
+        }
+
+        /// <summary>
+        /// Returns the shortcut of the given command as text for the current culture, suitable for
+        /// a menu item's gesture text, or null when the command has no shortcut.
+        /// </summary>
+        public string GetShortcutText(ICommand command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            foreach (KeyBinding binding in KeyBindings)
+            {
+                if (binding.Command == command)
+                {
+                    KeyGesture gesture = binding.Gesture as KeyGesture;
+                    if (gesture != null)
+                    {
+                        return gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shortcut table, built on first use from the command properties so each binding
+        /// holds the same cached command instance that the menus and buttons bind to.
+        /// </summary>
+        IList<KeyBinding> KeyBindings
+        {
+            get
+            {
+                if (_keyBindings == null)
+                {
+                    _keyBindings = new List<KeyBinding>
+                    {
+                        new KeyBinding(LoadDefinitionFile, Key.D, ModifierKeys.Control),
+                        new KeyBinding(LoadMonitorData, Key.O, ModifierKeys.Control),
+                        new KeyBinding(LoadLastMonitorData, Key.O, ModifierKeys.Control | ModifierKeys.Shift),
+                        new KeyBinding(SaveMonitorData, Key.S, ModifierKeys.Control),
+                        new KeyBinding(BuildMonitorFile, Key.B, ModifierKeys.Control),
+                        new KeyBinding(ExitApplication, Key.Q, ModifierKeys.Control),
+                        new KeyBinding(AddVariable, Key.N, ModifierKeys.Control),
+                        new KeyBinding(RemoveVariable, Key.Delete, ModifierKeys.Control),
+                        new KeyBinding(ClearVariables, Key.Delete, ModifierKeys.Control | ModifierKeys.Shift),
+                        new KeyBinding(ConnectDisconnect, Key.F5, ModifierKeys.None),
+                        new KeyBinding(LogData, Key.L, ModifierKeys.Control),
+                        new KeyBinding(TargetInfo, Key.T, ModifierKeys.Control),
+                        new KeyBinding(SettingsInfo, Key.OemComma, ModifierKeys.Control),
+                        new KeyBinding(ShowManual, Key.F1, ModifierKeys.None),
+                        new KeyBinding(AboutInfo, Key.F1, ModifierKeys.Shift)
+                    };
+                }
+                return _keyBindings;
+            }
+        }
+        #endregion
     }
 }
